Every drive of the truck takes a fixed time, 1 second to an inner spot or the centre and 0.6 seconds to an outer spot, however far away the target is. The truck therefore crawls over short hops and races over long ones. Scene designers need an optional setting for an even driving speed, with adjustable limits on how short or long a drive may get. The timed steps after a drive must not run before the truck arrives, so the spot report may then come later, never earlier. Scenes that leave the setting alone must keep today's timing.

Each of the three move methods hands iTween a literal duration. MainCenterMove and MoveToInSideAction pass 1.0f, and MoveToOutSideAction passes 0.6f. None of them looks at how far the truck has to go, so its speed is simply distance divided by that constant. A 2 unit hop to an inner spot runs at 2 units per second and a 10 unit crossing runs at 10, which is a visible difference for the same vehicle.

The drive time cannot be changed on its own, because TimeCheck is built around those same literals. It waits 1.1 seconds for the 1 second drive inside and then starts the outer move and the camera action. If a drive took 2.5 seconds while that wait stayed at 1.1, the outer move would begin while the truck was still well short of the inner spot. So the setting has to reach the coroutine as well as the tweens.

I make the speed a public float in units per second, with 0 meaning the fixed times. Zero is a natural "off" value, and it is also the default, so a scene that has never stored the field picks up the initial value and behaves as before. Two further public floats bound the resulting time, 0.2 and 3 seconds by default. The lower one stops a drive to a spot the truck already stands on from getting a zero duration. The upper one stops a very small speed from holding up the report for an unreasonable time.

iTween can take a speed in place of a time, and that would be the shortest way to get an even pace. It would leave TimeCheck with no idea how long the drive lasts, though, and the coroutine is where the real constraint sits. Waiting on a completion callback is another route, but DustonPanAction and HooverAction stop the truck's tweens, and a stopped tween would probably never report completion. Working out the time myself in one helper gives the tween and the coroutine the same number and keeps the timed structure intact.

What the coroutine needs is not the whole drive time but the part by which it exceeds the fixed time. I keep that in driveOverrun, and each wait that covers a drive becomes its existing literal plus that value. With the speed at 0 the overrun is exactly 0, so the waits are 1.1, 0.7 and 2.3 seconds in the outward branch and 1.1, 1.1, 0.7 and 1.2 in the inward one, 4.1 in total either way.

A drive that comes out shorter than the fixed time leaves the waits alone; the truck just arrives early and stands. That is deliberate. SettingOutSideIndex arrives as a message, and TimeCheck reads its result 1.1 or 2.2 seconds after MoveRangIndex. Shrinking the waits could make the coroutine read that result before the message has come in. Never going below today's waits means whoever sends it has at least as long as now.

Take a speed of 4 and an inner spot 10 units away. Today the drive takes 1 second and the outer move starts after 1.1. With the speed set, the drive takes 2.5 seconds, the overrun is 1.5 and the wait becomes 2.6, so the truck still gets its tenth of a second at the spot. If the outer spot is then 4 units further on, that leg takes 1 second instead of 0.6, the overrun is 0.4 and the last wait grows from 2.3 to 2.7. The report goes out at 6.0 seconds rather than 4.1.

At the same speed, an inner spot 2 units away gives a 0.5 second drive, an overrun of 0 and an unchanged 1.1 second wait. One 20 units away would need 5 seconds, is held to the 3 second limit, and makes the wait 3.1. On such a capped drive the truck does go faster than the setting asks, which I accept as the price of a bounded sequence. A designer who prefers the even pace can raise the limit.

For the outer leg I put the extra time on the last wait and not on the 0.7 second one. The 0.7 second point is where nowRangIndex is saved, and a restart before it keeps the previous spot. Stretching that wait would widen the window in which a new selection goes back by way of an out-of-date spot. Stretching the last wait leaves that moment where it is relative to the outer move, and the outward branch still leaves 2.4 seconds between arrival outside and the report, as it does today.

The case most likely to go wrong is an outer move that never happens. If outSideInSideBool is false, or MoveToOutSideAction receives -1 and ignores it, no new drive time is worked out and driveOverrun would still hold the value from the drive inside. A 2.5 second drive inside would then delay the report by 1.5 seconds a second time. Clearing the value just before the outer step covers both cases.

Both branches of the coroutine contain the same outer move and camera activation, and both now need that clearing and the result. I gather them into one method that returns the extra seconds. Keeping the result in a local also matters because the last wait is built 0.7 seconds later, and a MainCenterMove message in between would overwrite the field. The other waits read the field immediately after the drive starts: MoveRangIndex starts the drive and then the coroutine, which runs straight to its first yield.

Distance is measured from where the truck is when the drive starts, not from the previous spot. A selection made halfway through a drive, or after a tool action has stopped the truck, therefore gets a time that fits the remaining way. MainCenterMove uses the same calculation so the trip to the centre matches the others, although the coroutine does not wait for it.

The bounds can be entered badly in the Inspector, so I correct them there: a negative speed becomes 0, the shortest time is at least 0.1 and the longest is never below the shortest. The comments that state the 1.1, 2.2 and 4.1 second moments as absolute also need to say that they hold for fixed times and are otherwise the earliest ones. One thing still to check in the scene is the truck sound, which is restarted per drive to an inner or outer spot and may be shorter than a stretched one.

Tests should pin the default first: speed 0 gives 1.0 and 0.6 second drives, no overrun and a report at 4.1 seconds in both branches. Then, at speed 4, they should cover the 10 unit, 2 unit and 20 unit drives above. Last comes a long drive inside with no outer move, once through the flag and once through -1, where the report must be late by the inside overrun only once.

@@ -5,6 +5,8 @@
  * reports the spot to mainController with CallBackIndex and shows a success dialog. CheckInside
  * and SettingOutSideIndex set the flags that TimeCheck and the next MoveRangIndex read. The tool
  * messages play tool animations, and DustonPanAction and HooverAction also stop the truck.
+ * Drives take a fixed time unless driveSpeed is set. Their time then follows the distance, and
+ * TimeCheck lengthens its waits so that a long drive ends before the next step.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,24 @@
     public GameObject mainController;
 
     public GameObject[] successDialog;
+
+    /// <summary>
+    /// Driving speed in units per second. 0 keeps the fixed times: 1 s to an inner spot or the
+    /// centre and 0.6 s to an outer spot, whatever the distance.
+    /// </summary>
+    public float driveSpeed = 0.0f;
+
+    /// <summary>
+    /// Shortest time in seconds a drive may take while driveSpeed is set. It also gives a drive to
+    /// the spot the truck already stands on a usable duration.
+    /// </summary>
+    public float minDriveTime = 0.2f;
+
+    /// <summary>
+    /// Longest time in seconds a drive may take while driveSpeed is set. A drive that would need
+    /// more goes faster than driveSpeed, so that the report is not held up too long.
+    /// </summary>
+    public float maxDriveTime = 3.0f;
 
 	/// <summary>
 	/// One flag per inner spot, indexed like inSideCirclePos; CheckInside sets a flag and
@@ -66,6 +86,21 @@
 
 	private int nowPosIndex;
 
+    /// <summary>
+    /// Seconds by which the drive started last outlasts its fixed time; 0 if it does not.
+    /// TimeCheck adds this to the wait that covers the drive.
+    /// </summary>
+    private float driveOverrun;
+
+    // Corrects drive settings that do not fit together when they are changed in the Inspector.
+    void OnValidate() {
+        if (driveSpeed < 0.0f) {
+            driveSpeed = 0.0f;
+        }
+        minDriveTime = Mathf.Max(minDriveTime, 0.1f);
+        maxDriveTime = Mathf.Max(maxDriveTime, minDriveTime);
+    }
+
     // Use this for initialization
     void Start() {
         for (int i = 0; i < 8; i++) { isInSideCheckRubbish[i] = false; }
@@ -142,7 +177,8 @@
 
         // An unflagged inner spot k maps to outer spot 2k + (Index - 1), so Index 1 or 2 gives 2k
         // or 2k + 1; for example, spot 3 with Index 2 gives 7. TimeCheck reads this result 1.1 s
-        // or 2.2 s after MoveRangIndex.
+        // or 2.2 s after MoveRangIndex with fixed drive times. With driveSpeed set it may read
+        // it later, but never earlier.
         if (!isInSideCheckRubbish[rangIndexInSide]) {
             rangIndexOutSide = rangIndexInSide*2+(Index-1);
             Debug.Log("rangIndexOutSide Index ::" + rangIndexOutSide);
@@ -180,7 +216,8 @@
     void MainCenterMove() {
         Debug.Log("MainCenterMove");
         this.gameObject.transform.LookAt(originalMainPos.position);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", originalMainPos.position, "time", 1.0f, "easetype", iTween.EaseType.linear));
+        float driveTime = DriveTime(originalMainPos.position, 1.0f);
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", originalMainPos.position, "time", driveTime, "easetype", iTween.EaseType.linear));
     }
 
     void MoveToInSideAction(int Index) {
@@ -192,7 +229,8 @@
         cleanUpMoveTruckSound.SetActive(true);
 
         this.gameObject.transform.LookAt(inSideCirclePos[Index].position);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", inSideCirclePos[Index].position, "time", 1.0f, "easetype", iTween.EaseType.linear));
+        float driveTime = DriveTime(inSideCirclePos[Index].position, 1.0f);
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", inSideCirclePos[Index].position, "time", driveTime, "easetype", iTween.EaseType.linear));
     }
 
     void MoveToOutSideAction(int Index) {
@@ -204,49 +242,81 @@
             Debug.Log("MoveToOutSideAction Index::" + Index);
 
             this.gameObject.transform.LookAt(outSideCirclePos[Index].position);
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", outSideCirclePos[Index].position, "time", 0.6f, "easetype", iTween.EaseType.linear));
-        }
+            float driveTime = DriveTime(outSideCirclePos[Index].position, 0.6f);
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", outSideCirclePos[Index].position, "time", driveTime, "easetype", iTween.EaseType.linear));
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds a drive from the truck's current position to target takes, and records
+    /// in driveOverrun how far that exceeds fixedTime. Without a driveSpeed the result is
+    /// fixedTime itself.
+    /// </summary>
+    float DriveTime(Vector3 target, float fixedTime) {
+        driveOverrun = 0.0f;
+        if (driveSpeed <= 0.0f) {
+            return fixedTime;
+        }
+
+        float distance = Vector3.Distance(this.gameObject.transform.position, target);
+        float driveTime = Mathf.Clamp(distance / driveSpeed, minDriveTime, maxDriveTime);
+
+        // A drive shorter than fixedTime leaves the overrun at 0: the truck arrives early and
+        // waits, so SettingOutSideIndex never has less time to arrive than with fixed times.
+        driveOverrun = Mathf.Max(0.0f, driveTime - fixedTime);
+        return driveTime;
+    }
+
+    /// <summary>
+    /// Starts the outer move, if there is one, and the camera action of the current inner spot.
+    /// Returns the seconds by which the outer move outlasts its fixed time.
+    /// </summary>
+    float StartSpotAction() {
+        // Without an outer move, or with an ignored index of -1, no new drive time is worked out,
+        // and the overrun of the drive inside must not count twice.
+        driveOverrun = 0.0f;
+        if (outSideInSideBool) {
+            MoveToOutSideAction(rangIndexOutSide);
+        }
+        cameraAction[rangIndexInSide].SetActive(true);
+        return driveOverrun;
     }
 
    /// <summary>
    /// Polls once per frame for one pending move. The outward branch waits 1.1 s for the 1 s drive
    /// inside, then handles the outer move, camera and callback over 3 s more. The inward branch
    /// adds a 1.1 s leg to the new spot and shortens its last wait, so both branches report after
-   /// 4.1 s. Each flag is cleared first, and restarting the coroutine cancels a pass that is in
-   /// progress.
+   /// 4.1 s with fixed drive times. With driveSpeed set, a drive that outlasts its fixed time
+   /// delays the report by its overrun: a drive inside lengthens the wait right after it, and an
+   /// outer move lengthens the last wait. Each flag is cleared first, and restarting the coroutine
+   /// cancels a pass that is in progress.
    /// </summary>
    IEnumerator TimeCheck() {
         while (true) {
             if (moveOutDelayBool) {
                 moveOutDelayBool = false;
-                yield return new WaitForSeconds(1.1f);
+                yield return new WaitForSeconds(1.1f + driveOverrun);
                 mainController.SendMessage("RezenRubbish", SendMessageOptions.DontRequireReceiver);
-                if (outSideInSideBool) {
-                    MoveToOutSideAction(rangIndexOutSide);
-                }
-                cameraAction[rangIndexInSide].SetActive(true);
+                float outSideOverrun = StartSpotAction();
                 yield return new WaitForSeconds(0.7f);
                 // The return point is updated only 0.7 s into the pass, so a restart before then
                 // keeps the previous spot.
                 nowRangIndex = rangIndexInSide;
-                yield return new WaitForSeconds(2.3f);
+                yield return new WaitForSeconds(2.3f + outSideOverrun);
                 mainController.SendMessage("CallBackIndex", rangIndexInSide, SendMessageOptions.DontRequireReceiver);
 				cameraOriginalPos.SetActive(true);
                 SuccessDialog();
             }
             else if (moveInDelayBool) {
                 moveInDelayBool = false;
-                yield return new WaitForSeconds(1.1f);
+                yield return new WaitForSeconds(1.1f + driveOverrun);
                 mainController.SendMessage("RezenRubbish", SendMessageOptions.DontRequireReceiver);
                 MoveToInSideAction(rangIndexInSide);
-                yield return new WaitForSeconds(1.1f);
-                if (outSideInSideBool) {
-                    MoveToOutSideAction(rangIndexOutSide);	
-                }
-                cameraAction[rangIndexInSide].SetActive(true);
+                yield return new WaitForSeconds(1.1f + driveOverrun);
+                float outSideOverrun = StartSpotAction();
                 yield return new WaitForSeconds(0.7f);
                 nowRangIndex = rangIndexInSide;
-                yield return new WaitForSeconds(1.2f);
+                yield return new WaitForSeconds(1.2f + outSideOverrun);
                 mainController.SendMessage("CallBackIndex", rangIndexInSide, SendMessageOptions.DontRequireReceiver);
 				cameraOriginalPos.SetActive(true);
                 SuccessDialog();
